OPEN only works if the user already knows the exact file name. Typing a folder just brings back the message about supported extensions, so a user who remembers only where a drawing lives has to leave the program to look it up. When a folder is typed, OPEN should show the files in it that it can open, numbered and sorted by name, and let the user open one by typing its number. An unreadable or empty folder, or a number outside the range, should give a message and keep the command waiting. The prompt and the Enter hint should mention folders. Typed file paths must open as they do now.

OnText hands whatever was typed straight to ApplyOpen, and ApplyOpen only knows about files. Its extension check lets through .dwg, .dxf and whatever IsZalleTiaJsonPath accepts; everything else gets one message and Continue. A folder normally has no such extension, so it lands in that refusal. The command stays alive, but the user learns nothing about what is in the folder, which is the very thing they needed.

Take a folder D:\Plans holding b.dxf, A.dwg and notes.txt. Today, typing D:\Plans most likely answers "OPEN: chi mo duoc .dwg, .dxf hoac .zalletia.json." and waits. Typing 2 after that is just another path without a drawing extension and gets the same answer. With the new behaviour the folder produces "1. A.dwg", "2. b.dxf" and "OPEN: chon so tu 1 den 2.", and typing 2 opens b.dxf by its full path. The text file never appears, because it could not be opened anyway.

I want this in the interactive part of the command, not in ApplyOpen. ApplyOpen is static and takes one path, so it has nowhere to remember a list between two inputs, and other code that calls it with a path should not suddenly get a folder listing. The instance is the natural home: it receives the folder in one OnText call and the number in the next. The list therefore lives in a field, and Start empties it so that numbers from an earlier run cannot leak in if the same command object is started again.

The rule for what is listed has to be the same as the rule for what is opened, otherwise the list could offer a file that is then refused. The check in ApplyOpen is written inline as two negated calls, so I pull it into one small private helper and use it in both places. LaBanVeCad stays public with its present meaning, since SaveAsCommand calls it with a path as well.

Order matters in OnText. A number is only treated as a choice while a list is present; without one, digits go on to the folder test and then to ApplyOpen, just as a path would. While a list is present the number wins over a folder that happens to be called 2, which the user can still reach by typing a fuller path. Zero, a negative number or one past the end gets the range message and Continue, so a slip does not end the command. Anything that is neither a choice nor an existing folder goes to ApplyOpen with the original text, untouched by my trimming, so typed file paths keep their present handling.

For the folder test I trim spaces and surrounding quotes myself, because pasted paths often arrive quoted. I could lean on the normalization used for saving, but that is built for file names, and I would have to check that it never alters a path without an extension. Before listing, the folder is turned into a full path, so a relative entry such as a single dot stores complete file paths and the later choice does not depend on the working directory staying the same.

Reading a folder can fail, for instance when access is denied. I catch that and show the exception message behind the "OPEN: loi — " prefix, then return Continue, because nothing has been opened and another path is the obvious next step. The old list is cleared before the read, so after a failure or an empty folder the numbers of a previous folder no longer count. An empty result gets its own message instead of a list with no entries.

Sorting is by name without regard to case, which gives a stable order whatever the file system returns. It is a plain text order, so plan10 comes before plan2; I accept that, since the number shown is what the user types. Subfolders are not walked: a drive root could take very long. One behaviour shifts slightly: a folder whose own name ends in .dwg passes the extension check today, and typed at the prompt it will now be listed.

Tests should use a temporary folder with mixed extensions and cases, and pin the order, the missing text file, the path given to the loader for a valid number, and Continue for 0 and for one past the end. They should also cover an empty folder after a filled one, and a typed file path with and without a list present. I still have to check that the command line passes bare digits to OnText and does not route them elsewhere as a numeric input.

@@ -1,32 +1,54 @@
 /*
  * Opens a drawing or project file from a typed path. It normalizes the path, checks its extension
  * and hands it to the LoadProject callback on the context. ApplyOpen is static, so other code can
- * open a file the same way, and load errors are caught and shown as a message.
+ * open a file the same way, and load errors are caught and shown as a message. A typed folder is
+ * listed instead, and a number then opens a file from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GalbeLix.Core.Commands
 {
     public sealed class OpenCommand : CadCommandBase
     {
+        // Full paths from the last listed folder, in the order of the numbers shown.
+        private readonly List<string> _found = new List<string>();
+
         public override string Name => "OPEN";
 
         public override void Start(CommandContext ctx)
         {
-            Prompt = "Duong dan file (.dwg / .dxf / .zalletia.json):";
+            _found.Clear();
+            Prompt = "Duong dan file (.dwg / .dxf / .zalletia.json) hoac thu muc:";
             ctx.Msg("OPEN");
         }
 
         public override CommandResult OnText(string text, CommandContext ctx)
-            => ApplyOpen(ctx, text);
+        {
+            var typed = text?.Trim().Trim('"');
+
+            // Digits are a choice only while a folder list is present.
+            if (_found.Count > 0 && int.TryParse(typed, out int number))
+            {
+                if (number >= 1 && number <= _found.Count)
+                    return ApplyOpen(ctx, _found[number - 1]);
+
+                MsgChonSo(ctx);
+                return CommandResult.Continue;
+            }
+
+            return Directory.Exists(typed) ? ListFolder(ctx, typed) : ApplyOpen(ctx, text);
+        }
 
         /// <summary>
         /// Enter without a path repeats the hint and returns Continue instead of finishing.
         /// </summary>
         public override CommandResult OnEnter(CommandContext ctx)
         {
-            ctx.Msg("OPEN: nhap duong dan file (.dwg / .dxf / .zalletia.json).");
+            ctx.Msg("OPEN: nhap duong dan file (.dwg / .dxf / .zalletia.json) hoac thu muc.");
+            if (_found.Count > 0)
+                MsgChonSo(ctx);
             return CommandResult.Continue;
         }
 
@@ -45,7 +67,7 @@
 
             // Accepted extensions are .dwg or .dxf (any case) and whatever IsZalleTiaJsonPath
             // allows.
-            if (!SaveAsCommand.IsZalleTiaJsonPath(path) && !LaBanVeCad(path))
+            if (!MoDuoc(path))
             {
                 ctx.Msg("OPEN: chi mo duoc .dwg, .dxf hoac .zalletia.json.");
                 return CommandResult.Continue;
@@ -81,5 +103,40 @@
             return ext.Equals(".dwg", StringComparison.OrdinalIgnoreCase)
                 || ext.Equals(".dxf", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool MoDuoc(string path)
+            => SaveAsCommand.IsZalleTiaJsonPath(path) || LaBanVeCad(path);
+
+        private void MsgChonSo(CommandContext ctx)
+            => ctx.Msg("OPEN: chon so tu 1 den " + _found.Count + ".");
+
+        /// <summary>
+        /// Lists the files OPEN accepts directly inside the folder. Always returns Continue.
+        /// </summary>
+        private CommandResult ListFolder(CommandContext ctx, string folder)
+        {
+            _found.Clear();
+            try
+            {
+                _found.AddRange(Array.FindAll(Directory.GetFiles(Path.GetFullPath(folder)), MoDuoc));
+            }
+            catch (Exception ex)
+            {
+                ctx.Msg("OPEN: loi — " + ex.Message);
+                return CommandResult.Continue;
+            }
+
+            if (_found.Count == 0)
+            {
+                ctx.Msg("OPEN: thu muc khong co file .dwg, .dxf hoac .zalletia.json.");
+                return CommandResult.Continue;
+            }
+
+            _found.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _found.Count; i++)
+                ctx.Msg((i + 1) + ". " + Path.GetFileName(_found[i]));
+            MsgChonSo(ctx);
+            return CommandResult.Continue;
+        }
     }
 }
